The player profile closes whenever any friend is removed, even if the profile shows somebody else. A user reading one friend's profile loses it because an unrelated friend disappears from the list. The profile should close only when the removed friend is the one it shows, and stay open otherwise. If a friend is removed while the profile has no record yet, it should wait, and close once the record turns out to be that friend. When it is doubtful whether two records mean the same friend, closing remains the right answer, so nobody is left looking at a removed friend.

OnFriendRemoved receives the removed FriendRecord and ignores it. Its only statement is this.View.Close(), and the comment above it admits that it closes on any removal, not only when the removed friend is the one shown. So the information needed for a better decision already arrives with the signal and is simply dropped. Everything I need to compare against is in View.FriendRecord, which OnFriendRecordSet reads for the title.

The core of the work is to compare the two records before closing. The hard part is deciding what "the same friend" means. The signal probably carries the same instance the view holds, but I can't be sure of that; it may be a fresh record built for the same person. A plain reference check would then leave the profile open on a friend who no longer exists, which is worse than today's behaviour. I start with Equals, which covers the same instance and any equality FriendRecord may define, and then fall back on DisplayName together with IsAnonymousFriend, the two members this mediator already relies on.

That fallback can be wrong in one direction: two different friends with the same name and the same anonymous flag count as one, so removing the namesake closes the profile. I accept that, because it is exactly what happens today for every removal, and it errs on the safe side. Matching by name alone would widen the error for no gain. An identifier on the record would be the better key, and if FriendRecord has one it should replace the fallback, but that still has to be checked. A related weak spot is a fresh record whose name has changed since the profile was opened; that would not match, so it is worth checking what the removal signal really dispatches.

The second case is a profile without a record. OnFriendRecordSet returns early when View.FriendRecord is null, so the view can exist with nobody in it. Today a removal in that state closes it like any other. Comparing against nothing gives no answer: closing would repeat the fault for an unrelated friend, and ignoring the removal could let the profile open on somebody just removed. I therefore hold such removals in a small list, earlyRemovals, and judge them when the record arrives. If one matches, the view closes before a title is set; otherwise the title and the remove button are handled as now.

I keep that list short-lived on purpose. It is filled only while no record is shown, emptied as soon as a record is set, and emptied again in OnRemove so that nothing carries over if the mediator is registered again. I considered remembering every removal for as long as the profile is open, so that switching to a removed friend would also close it. That would go wrong when someone is removed and later added back: the old entry would shut a perfectly valid profile. The gap before the first record is probably brief, so that risk hardly arises there.

Take a profile showing a friend with DisplayName "Mara" and IsAnonymousFriend false, and a removal signal for "Oskar", also not anonymous. Under the present lines the handler never looks at either name and calls Close, so Mara's profile vanishes. Under the new lines the shown record is not null, Equals is false unless FriendRecord defines something unusual, and "Oskar" differs from "Mara", so nothing happens. If the signal carries Mara's own record, Equals is true and the view closes as before. If it carries a separate copy with the same name and flag, the fallback gives true and it closes too.

Now take an empty profile and the same removal of "Oskar". At present it closes at once. With the new lines the removal is held. If the record set next is Mara's, the list is emptied and the title becomes "Mara"; if it is Oskar's, the list is emptied and the view closes without a title. A null record in the signal identifies nobody, so I treat it as a match and the view closes, shown record or not, which is what it does today.

The context binds PlayerProfileView to PlayerProfileMediator, and that keeps working because the class gains only private members and needs no new injection. One thing deserves a look in the running program: Close can now be called from within the view's own record signal. The view probably raises that signal as the last step of taking a record, but if it does more afterwards, that code must tolerate a closed view.

Tests should pin down the unrelated removal leaving the view open, the matching removal closing it for both the same instance and an equal-looking copy, and a null record still closing it. For the empty profile they should cover a held removal that matches and one that doesn't, and that a held removal is forgotten after the first record, so a later switch to that friend does not close the view. The comment at the top of the class also has to state the narrower closing rule.

@@ -1,9 +1,11 @@
 /*
  * Connects the profile view to the shared chat controller. Challenge and remove clicks go to the
- * controller, and the title is refreshed whenever the friend record is set. The view closes when a
- * friend is removed or the challenge screen becomes visible. OnRemove detaches the same handlers.
+ * controller, and the title is refreshed whenever the friend record is set. The view closes when the
+ * friend it shows is removed or the challenge screen becomes visible. Removals that arrive before
+ * there is a record are held and judged once it is set. OnRemove detaches the same handlers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxlaRia
 {
@@ -21,6 +23,9 @@
 		[Inject]
 		public ChallengeScreenVisibleSignal ChallengeScreenVisibleSignal { get; set; }
 
+		// Friends removed while the view had no record to compare them with.
+		private readonly List<FriendRecord> earlyRemovals = new List<FriendRecord>();
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -37,6 +42,7 @@
 		{
 			base.OnRemove();
 			this.FriendRemoveSignal.RemoveListener(new Action<FriendRecord>(this.OnFriendRemoved));
+			this.earlyRemovals.Clear();
 			this.View.OnFriendRecordSetSignal.RemoveListener(new Action(this.OnFriendRecordSet));
 			this.View.OnChallengeButtonClickedSignal.RemoveListener(new Action(this.OnChallengeButtonClicked));
 			this.View.OnRemoveButtonClickedSignal.RemoveListener(new Action(this.OnRemoveButtonClicked));
@@ -48,14 +54,23 @@
 
 		private void OnFriendRecordSet()
 		{
-			if (this.View.FriendRecord == null)
+			FriendRecord shown = this.View.FriendRecord;
+			if (shown == null)
 			{
 				return;
 			}
-			this.View.SetTitleText(this.View.FriendRecord.DisplayName);
+			// The friend may have been removed while the view was still waiting for its record.
+			bool alreadyRemoved = this.earlyRemovals.Exists(removed => IsSameFriend(removed, shown));
+			this.earlyRemovals.Clear();
+			if (alreadyRemoved)
+			{
+				this.View.Close();
+				return;
+			}
+			this.View.SetTitleText(shown.DisplayName);
 			// Remove is disabled for every friend that is not an anonymous friend; for anonymous
 			// ones the button is left as it is.
-			if (!this.View.FriendRecord.IsAnonymousFriend)
+			if (!shown.IsAnonymousFriend)
 			{
 				this.View.DisableRemoveFriend();
 			}
@@ -73,8 +88,31 @@
 
 		private void OnFriendRemoved(FriendRecord friend)
 		{
-			// Closes on any friend removal, not only when the removed friend is the one shown.
-			this.View.Close();
+			FriendRecord shown = this.View.FriendRecord;
+			if (shown == null && friend != null)
+			{
+				// Nobody is shown yet, so the removal is judged once the record is set.
+				this.earlyRemovals.Add(friend);
+				return;
+			}
+			// Removing some other friend leaves the profile open.
+			if (IsSameFriend(friend, shown))
+			{
+				this.View.Close();
+			}
+		}
+
+		// Leans towards a match: closing for a namesake is better than showing a removed friend.
+		// A removal without a record names nobody and therefore always matches.
+		private static bool IsSameFriend(FriendRecord removed, FriendRecord shown)
+		{
+			if (removed == null || removed.Equals(shown))
+			{
+				return true;
+			}
+			// The removal may carry another instance for the same friend.
+			return removed.DisplayName == shown.DisplayName
+				&& removed.IsAnonymousFriend == shown.IsAnonymousFriend;
 		}
 
 		private void OnChallengeScreenShown()
